The camera stand-in fixture assumes the stand-in always starts and keeps running. If something else already listens on port 80, the fixture takes that for the stand-in and the camera tests run against the wrong server. If the stand-in dies on startup, the fixture still polls for the full 15 seconds and then fails with a bare assertion that says nothing about why. Disposing throws if the stand-in has already exited. A build folder whose path contains a space stops the stand-in from starting at all. Each of these cases should either work or fail at once with a clear message.

Today the fixture starts the stand-in in a field initializer through `Ui.Start`. It throws away every line of its output with an empty delegate. It then calls `Ui.PumpUntil` with a check that only tries to open a TCP connection to 127.0.0.1 on port 80. The whole check is wrapped in `Assert.True`. `Dispose` calls `server.Kill()` and nothing else. All of this assumes a clean machine and a stand-in that comes up and stays up.

The first gap is port 80 already being taken. The stand-in cannot bind and probably exits. But the loop only asks whether anything answers on port 80, and the other service answers on the first try. The fixture passes, the stand-in is already dead, and every test in the "Cameras" collection talks to whatever that service is. The failures would then look like bugs in the program under test. Checking after the start cannot tell the two servers apart. So the fixture has to probe port 80 before it starts anything and stop at once with a message if something answers. For that, the start has to move out of the field initializer and into the constructor, after the probe. The field becomes a plain `readonly Process server` that the constructor assigns. Doing it there also means the stand-in now starts after `ServicePointManager.DefaultConnectionLimit` is set, not before, which fits that comment's intent at least as well.

The second gap is a stand-in that exits while starting. The loop keeps retrying the connection until `PumpUntil` gives up after 15 seconds. The assertion then reports only that false was not true. The process has already said why it stopped, on standard output, and the fixture drops that text. I want the wait to end as soon as either the port answers or `server.HasExited` turns true. The output should be collected into a `StringBuilder`, locked because the handler runs on another thread. The failure message should then carry the exit code and that output. Before reading `ExitCode` and the collected text, I call `WaitForExit()` with no timeout. For a process whose output is read asynchronously, that also waits for the last lines to reach the handler. Otherwise the message could miss the very line that explains the exit.

If the loop times out while the stand-in is still alive, the assertion fails inside the constructor. The test framework will not call `Dispose` on a fixture whose constructor threw, so the process would be left running and holding port 80 for the next run. On that path the fixture has to stop the stand-in itself before it fails. The message should then say it did not listen within 15 seconds, the limit `PumpUntil` already uses.

Stopping needs care as well. `Process.Kill` throws `InvalidOperationException` on a process that has already exited. Checking `HasExited` first would still race with the process ending between the check and the kill. So I catch that exception and treat it as already stopped. After the kill I wait for the exit, so that port 80 is really free when the next fixture or run probes it. With the new probe that matters: a stand-in still closing from the previous run would now count as "something already listens". Both `Dispose` and the timeout path use the same small `Stop` method. The TCP probe moves into a `Listening` helper, since the pre-check and the wait loop both need it.

The last gap sits in `Ui.Start`. It builds mono's command line by joining `Path.Combine(Folder, exe)` and the arguments with a space, with no quotes. If `Folder` is "/home/me/my tests/bin", mono is handed "/home/me/my" as the assembly and "tests/bin/CameraServer.exe" as its first argument. That is exactly the "exits at once" case above. Quoting the path fixes it at the source. The argument strings passed today contain no spaces, so they stay as they are. The camera fixture, the only place that starts a program through `Ui.Start`, gets the same command as before, just with quotes around the path.

Two examples. Say a web server already runs on port 80. Now the fixture connects to it on the first poll and succeeds. After the change, the probe before the start answers true, `Assert.False` fails at once saying port 80 is taken, and nothing is started. Now say the stand-in exits with code 1 right away. Now the loop keeps polling until `PumpUntil` gives up after 15 seconds, followed by an unexplained failure. After the change, `HasExited` ends the wait on the next poll. The message reads "The camera stand-in exited with code 1 before listening on port 80. Its output:" followed by what it printed to standard output. Standard error is still not redirected, so anything written there stays out of the message.

The assertions only get stricter. The fixture still fails when the port never opens. It now also fails when the port was open before the stand-in existed, and it passes in exactly the case it passed before on a clean machine. `PumpUntil` itself stays as it is. Its return value is no longer needed because `listening` records the outcome, and a timeout still fails.

To pin this down, I would want a run with port 80 occupied to fail at the probe with the port message and no leftover stand-in. A run with a stand-in that exits on purpose should fail at once with its exit code. A normal run should pass and leave port 80 free when it finishes.

@@ -36,7 +36,8 @@
 
         public static Process Start(string exe, string arguments)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(Folder, exe) + " " + arguments);
+            // Quoted, so that a folder with a space in its path is still one argument to mono.
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, exe) + "\" " + arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             return Process.Start(start);
@@ -78,7 +79,8 @@
     /// </summary>
     public class CameraServerFixture : IDisposable
     {
-        readonly Process server = Ui.Start("CameraServer.exe", "axis1=CAMERA_USER:CAMERA_PASSWORD axis2=CAMERA_USER:CAMERA_PASSWORD localhost=CAMERA_USER:CAMERA_PASSWORD");
+        readonly StringBuilder output = new StringBuilder();
+        readonly Process server;
 
         public CameraServerFixture()
         {
@@ -86,25 +88,73 @@
             // program's first use of HTTP. Here other tests may have spoken HTTP before, and a host's
             // limit is fixed when it is first used, so it is raised before any of them.
             ServicePointManager.DefaultConnectionLimit = 6;
-            server.OutputDataReceived += delegate { };
+            // Whatever already answers on port 80 would stand in for the cameras unnoticed, while the
+            // stand-in itself could not listen there.
+            Assert.False(Listening(), "Something already listens on port 80, where the camera stand-in has to.");
+            server = Ui.Start("CameraServer.exe", "axis1=CAMERA_USER:CAMERA_PASSWORD axis2=CAMERA_USER:CAMERA_PASSWORD localhost=CAMERA_USER:CAMERA_PASSWORD");
+            server.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
             server.BeginOutputReadLine();
-            Assert.True(Ui.PumpUntil(delegate
+            // A stand-in that dies on starting is given up at once rather than waited for.
+            bool listening = false;
+            Ui.PumpUntil(delegate
             {
-                try
-                {
-                    new TcpClient("127.0.0.1", 80).Close();
-                    return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            }));
+                listening = Listening();
+                return listening || server.HasExited;
+            });
+            if (listening)
+                return;
+            string reason;
+            if (server.HasExited)
+            {
+                // Waits for the rest of its output as well.
+                server.WaitForExit();
+                reason = "exited with code " + server.ExitCode + " before listening on port 80";
+            }
+            else
+            {
+                // Dispose is not called when the constructor fails.
+                Stop();
+                reason = "did not listen on port 80 within 15 seconds";
+            }
+            lock (output)
+                Assert.True(false, "The camera stand-in " + reason + ". Its output:" + Environment.NewLine + output);
         }
 
         public void Dispose()
         {
-            server.Kill();
+            Stop();
+        }
+
+        void Stop()
+        {
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It had exited already.
+            }
+            // Port 80 is free for the next run only once it has really gone.
+            server.WaitForExit();
+        }
+
+        static bool Listening()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", 80).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
     }
 
